Race data is polled four times a second on every connection, and nothing can change that. The power poll already has a configurable interval. A slow link or a mostly idle screen would do better with fewer polls, while a live race display may want more. Let calling code read and set the race data polling interval on a timer client, within sensible limits, with immediate effect while polling runs and without restarting polling that is stopped. Slow polls must no longer pile up on each other. Clients that set nothing keep the 250 ms rate.

The race data rate is a private readonly field, `_serverPollingInterval`, fixed at 250 ms. `StartPollingTimers` hands it to `_raceDataPollingTimer` as the period, right next to the power timer, whose period comes from `_options.PowerPollingInterval`. So one of the two polls can be tuned and the other cannot. The one that cannot is also the busier of the two per tick, because each tick asks the router for lane updates and then has current race updates to fetch as well.

The need follows from that cost. At 250 ms a client makes about 240 ticks a minute whether or not anyone is looking at a race. On a slow link, or on a screen that only shows status, most of that traffic buys nothing. A live display has the opposite wish. The only control offered today is to stop both timers together, which also loses the power state.

The obvious home for the value is the options object, beside the power interval. I decide against it for this purpose. The power interval is read only when the timers are started, so a value kept there and used the same way would not take effect until the next start. What I want is a rate that can follow what the application is doing at the moment, for one client. A settable property on the client, next to `ConnectionEventsEnabled`, which is already a plain setting of that sort, fits better.

A constructor argument is worse still. `TimerClientManager` gets its client by resolving `ThriftTimerClient` from a container, so a bare `TimeSpan` parameter would need a registration that probably does not exist. It would also fix the value at construction. A property leaves the constructor alone, and code that never touches it gets the same 250 ms period as now.

Setting the property has to do two different things depending on whether polling is running. If it is, the timer must take the new period at once, since `Timer` keeps the period it was last given and never looks at the field again. If it is not, the value must only be remembered. Calling `Change` with a real period on a paused timer would quietly start it, and `TimerClientManager` calls `StopPollingTimers` on this client precisely to keep it quiet. So the client needs to know whether race data polling is active, and I add a flag for that.

That flag has to be right in three places. `StartPollingTimers` sets it and `StopPollingTimers` clears it. The third is easy to miss: the race data callback pauses its own timer when the router is not connected. If the flag stayed true there, a later change of interval would wake a timer that the callback had just put to sleep. I therefore move the pause into a small helper, `PauseRaceDataPolling`, used by both the stop method and the callback, so the flag and the timer always change together.

The interval, the flag and the timer's schedule are touched from callers' threads and from thread-pool callbacks, so I guard them with one lock. Without it, a stop landing between the setter's check of the flag and its call to `Change` would leave the timer running after polling was stopped. `Timer.Change` does not run the callback on the calling thread, so holding the lock across it cannot deadlock with a tick. The setter takes effect one new interval from the moment it is called, not instantly: going from 250 ms to 1 second puts the next tick 1 second away.

Limits matter because `Timer` treats some values oddly. A period is truncated to whole milliseconds, and a period of zero means the callback fires once and never again. Half a millisecond would therefore look like a very fast rate and behave like none. A very long period is rejected by `Timer` itself, but only when the schedule is applied, so a bad value stored while stopped would surface later inside `StartPollingTimers`, far from its cause. I check in the setter and throw `ArgumentOutOfRangeException` there, before anything is stored.

I choose 50 ms and one minute as the inclusive ends of the range. Twenty polls a second is five times the present rate, which should be ample for a display, and anything slower than once a minute is closer to not polling. These are judgement calls, not limits I can derive from the server, so I expose both as public values that a settings screen can use. So 50 ms is accepted, 49 ms throws, and zero or a negative span throws too.

Letting the rate go up makes an existing weakness worse. The callback is `async void` and the timer does not wait for it, so a poll longer than the period overlaps the next one, as its own comment says. Take polls that last 600 ms at the present 250 ms period. Ticks at 0, 250 and 500 ms each start a poll, and by 500 ms three are in flight. At 50 ms the same link would have about twelve. Offering a faster setting without dealing with this would be careless.

The fix is to skip a tick while an earlier poll is still running. In the same example the ticks at 250 and 500 ms return at once and the one at 750 ms polls, so there is never more than one in flight on that schedule. Skipping suits this job because a late tick has nothing of its own to deliver: it only asks for whatever updates there are, and the next tick asks again. Queuing the ticks would keep the backlog, just in another form. I use a `SemaphoreSlim` with a zero wait, released in a `finally`, so a poll that throws still lets the next one through.

A gate like this has one danger: a poll that never completes would hold it for good. To limit that, each call to `StartPollingTimers` installs a fresh gate, and a tick keeps the gate it took in a local, so a leftover poll releases its own gate and cannot disturb the new schedule. The price is that restarting while a poll is running allows one overlap, which can happen today anyway. Within a single run I rely on router calls eventually finishing or failing. That is probably so, but it still has to be checked against the router.

The order inside the callback matters too. The connection check stays first, so a disconnected client still pauses its timer even while an old poll holds the gate. Putting the gate first would let a stuck poll hide the disconnection. The way poll errors are logged stays as it is, and so does the power timer.

Tests should pin the default of 250 ms, both ends of the range, and that a rejected value leaves the old one in place. With a connected router, a change while running should alter the spacing of polls without a restart. A change after `StopPollingTimers`, or after the callback has paused itself, should cause no poll until the next start, which should then use the new value. Finally, a lane poll held open across several ticks should be the only one started, and releasing it, or making it throw, should let polling carry on.

@@ -2,8 +2,9 @@
  * Implements a timer client over a Thrift connection by passing each call through a
  * ServerCommRouter. GetConnectionInfo opens the transport only long enough to read server info and
  * version mismatches, and fills ServerInfo, which CanConnect depends on. ConnectAsync opens and
- * connects the router, then starts two polling timers: race data every 250 ms and power state at
- * the configured interval. Both poll callbacks stop their own timer once the router is no longer
+ * connects the router, then starts two polling timers: race data every RaceDataPollingInterval
+ * (250 ms unless changed) and power state at the interval from the options. Both poll callbacks
+ * stop their own timer once the router is no longer
  * connected. Reconnect events from the router go through NotifyConnectionStateChanged, and
  * firmware updates finish when router status events complete a TaskCompletionSource.
  */
@@ -60,10 +61,23 @@
 
     private readonly Timer _raceDataPollingTimer;
     /// <summary>
-    /// Fixed race-data interval of four polls per second, unlike the power interval, which comes
-    /// from the options.
-    /// </summary>
-    private readonly TimeSpan _serverPollingInterval = TimeSpan.FromMilliseconds(250);
+    /// Race-data interval, four polls per second unless RaceDataPollingInterval is set. The power
+    /// interval comes from the options instead.
+    /// </summary>
+    private TimeSpan _serverPollingInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Keeps the race-data interval, the active flag and the timer's schedule in step.
+    /// </summary>
+    private readonly object _raceDataPollingLock = new();
+    /// <summary>
+    /// True while the race-data timer is scheduled, so that a new interval never wakes a paused
+    /// timer.
+    /// </summary>
+    private bool _raceDataPollingActive;
+    /// <summary>
+    /// Held by the race-data poll in progress, so that later ticks can be skipped.
+    /// </summary>
+    private volatile SemaphoreSlim _raceDataPollGate = new(1, 1);
 
     public ThriftTimerClient(IPAddress address, ThriftTimerClientOptions options,
         IClientFunctionsHandler clientFunctionsEventHandler,
@@ -98,6 +112,49 @@
 
     public bool ConnectionEventsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Shortest interval that RaceDataPollingInterval accepts.
+    /// </summary>
+    public static readonly TimeSpan MinRaceDataPollingInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Longest interval that RaceDataPollingInterval accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxRaceDataPollingInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time between race-data polls. While polling runs, a new value takes effect at once, with the
+    /// next poll one new interval away. While polling is stopped, the value is only kept for the
+    /// next StartPollingTimers.
+    /// </summary>
+    public TimeSpan RaceDataPollingInterval
+    {
+        get
+        {
+            lock (_raceDataPollingLock)
+            {
+                return _serverPollingInterval;
+            }
+        }
+        set
+        {
+            if (value < MinRaceDataPollingInterval || value > MaxRaceDataPollingInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The interval must be from {MinRaceDataPollingInterval} to {MaxRaceDataPollingInterval}.");
+
+            lock (_raceDataPollingLock)
+            {
+                // Setting the same value again must not push back the next poll.
+                if (value == _serverPollingInterval)
+                    return;
+
+                _serverPollingInterval = value;
+                if (_raceDataPollingActive)
+                    _raceDataPollingTimer.Change(value, value);
+            }
+        }
+    }
+
     public IPAddress Address { get; }
 
     /// <summary>
@@ -220,7 +277,14 @@
     /// </summary>
     public void StartPollingTimers()
     {
-        _raceDataPollingTimer.Change(TimeSpan.Zero, _serverPollingInterval);
+        lock (_raceDataPollingLock)
+        {
+            // A fresh gate keeps a poll left over from an earlier start from blocking this one.
+            _raceDataPollGate = new SemaphoreSlim(1, 1);
+            _raceDataPollingActive = true;
+            _raceDataPollingTimer.Change(TimeSpan.Zero, _serverPollingInterval);
+        }
+
         _powerPollTimer.Change(TimeSpan.Zero, _options.PowerPollingInterval);
     }
 
@@ -228,8 +292,21 @@
     {
         // Infinite due time and period pause the timers without disposing them, so
         // StartPollingTimers can resume them.
-        _raceDataPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        PauseRaceDataPolling();
         _powerPollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Pauses the race-data timer and records that it is paused, so that setting
+    /// RaceDataPollingInterval does not start it again.
+    /// </summary>
+    private void PauseRaceDataPolling()
+    {
+        lock (_raceDataPollingLock)
+        {
+            _raceDataPollingActive = false;
+            _raceDataPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
     }
 
     /// <summary>
@@ -675,17 +752,22 @@
     }
 
     /// <summary>
-    /// A threading timer does not wait for the previous callback, so a poll that takes longer than
-    /// 250 ms can overlap the next tick.
+    /// A threading timer does not wait for the previous callback, so a tick that arrives while an
+    /// earlier poll is still running is skipped.
     /// </summary>
     private async void RaceDataPollingTimerCallback(object? state)
     {
         if (_commRouter.CommState != ServerCommState.Connected)
         {
             _logger.LogDebug("...Aborting Power Polling, not connected");
-            _raceDataPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            PauseRaceDataPolling();
             return;
         }
+
+        // Kept in a local, because StartPollingTimers may replace the gate during this poll.
+        SemaphoreSlim gate = _raceDataPollGate;
+        if (!gate.Wait(0))
+            return;
 
         try
         {
@@ -700,6 +782,10 @@
             if (_commRouter.CommState == ServerCommState.Connected)
                 _logger.LogErrorWithCallerName(e);
         }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
